Adding a part to a job with only a minimum and maximum quantity leaves the new part without prepared tooling. The ways of adding a part that also take a priority and rotation do prepare it. The same part therefore ends up in a different state depending on which call added it, and nothing tells the caller. A newly added part should have its tooling prepared whichever way it is added. The short calls offer no way to ignore a material mismatch, so they should treat one as not ignored. Parts already in the job must stay untouched, and the longer calls must behave as they do now.

There are four ways to add a part, and they disagree on what happens to a part that is new to the job. The two short ones set `Quantity.Min` and `Quantity.Max` and then return a wrapped `NestPart`. The two longer ones also set `Priority` and `Rotate`, and then either call `IgnoreMaterialMismatch` or call `PrepTooling`. So the short ones never reach any tooling step at all, and nothing in the value they return says so.

The cause is that each overload carries its own idea of how to finish a new part. The longer two hold the same `State` check twice, differing only in whether the permission comes from the `ignoreMaterialMismatch` boolean or from `nestingFlags`. The short two have no such check. Preparing tooling is not something a caller opts into in the longer calls: it is the default branch, taken for every new part except a mismatched one whose mismatch is ignored. Leaving it out of the short calls therefore looks like an oversight and not a choice.

Take a new part with a minimum of 2 and a maximum of 5 whose `State` is not `MaterialMismatch`. Through a short call today it gets quantities 2 and 5 and nothing more. Through a longer call it gets the same quantities and `PrepTooling` is called as well. With the new lines the short call sets 2 and 5 and then goes through the same tooling step, so `PrepTooling` is called there too.

Now take the same quantities with a part whose `State` is `MaterialMismatch`. The short calls have no argument that lets the caller accept the mismatch, so I pass false for it. The condition then fails and `PrepTooling` is called, which is exactly what a longer call does today when the mismatch is not ignored. I do not want the short calls to ignore a mismatch on the caller's behalf, because accepting the wrong material is a decision the caller should make explicitly.

The smallest cure would be a bare `PrepTooling` call in each short overload. That works, but it leaves the rule in four places, and the rule being spread out is how the calls drifted apart to begin with. I prefer one private helper, `PrepNewPart`, that owns the choice between `IgnoreMaterialMismatch` and `PrepTooling`, with all four overloads calling it. Forwarding the short overloads to a longer one is the other obvious route, but then I would have to invent a priority and a rotation constraint for callers who gave none, and that would overwrite whatever a new part starts with.

The helper deliberately deals with tooling only. I leave the assignments of quantity, priority, rotation and `Commonline` in the overloads, in their present order, and call the helper last. Some of those values may well influence the tooling, `Commonline` most of all, so tooling has to come after them just as it does now. In the longer calls the condition keeps its meaning: ignoring happens only when the state is a mismatch and the caller allows it, and everything else goes to `PrepTooling`.

A part that is already in the job must not be touched. In the longer overloads the tooling step sits inside the branch for new parts, and I keep it there and place it likewise in the short ones, so a duplicate found on the second call gets neither new quantities nor a fresh tooling pass. That matters because someone may have adjusted the tooling of that part since it was first added.

There are consequences a caller can notice. The short calls now do more work per new part, so they probably take longer, and any exception that `PrepTooling` raises can now come out of them. A caller who already prepares tooling on the returned part will have it done twice, which is probably harmless but still has to be checked. The same goes for a part that arrives with tooling of its own: I expect `PrepTooling` to cope with it, since the longer calls run it on new parts without checking for existing tooling, but it deserves a look.

The state of the part matters beyond the call itself. The job's underlying object is handed straight to the editor and to the interactive nester, so a part left half finished would travel along with it. Fixing this where the part is added is better than preparing tooling later, just before nesting, since that would miss those other routes and would have to guess which parts still need it.

Tests should add the same drawing through a short and a longer call and compare the resulting part state, for both the matching and the mismatched material. One should confirm that quantities 2 and 5 are still set by the short call. Another should add a part twice with the duplicate check on, and pin down that the second call reports it as existing and leaves its quantities and tooling alone. For the longer calls, a mismatched part should be tried with the mismatch both ignored and not ignored, so that the shared helper is held to the present behaviour.

@@ -188,6 +188,9 @@
 			{
 				part.Quantity.Min = minQty;
 				part.Quantity.Max = maxQty;
+
+				// This overload has no way to accept a material mismatch, so it is never ignored.
+				PrepNewPart(part, ignoreMaterialMismatch: false);
 			}
 
 			return (new NestPart(part), existing);
@@ -209,6 +212,9 @@
 			{
 				othPart.Quantity.Min = minQty;
 				othPart.Quantity.Max = maxQty;
+
+				// This overload has no way to accept a material mismatch, so it is never ignored.
+				PrepNewPart(othPart, ignoreMaterialMismatch: false);
 			}
 
 			return (new NestPart(othPart), existing);
@@ -226,16 +232,7 @@
 				part.Priority = priority;
 				part.Rotate = (Flux.NestPart.ERotationConstraints)rotationConstraints;
 
-				// Tooling is prepared only when the mismatch is not ignored; an ignored mismatch
-				// skips PrepTooling.
-				if (part.State == Flux.NestPart.EStatus.MaterialMismatch && ignoreMaterialMismatch)
-				{
-					part.IgnoreMaterialMismatch();
-				}
-				else
-				{
-					part.PrepTooling();
-				}
+				PrepNewPart(part, ignoreMaterialMismatch);
 			}
 
 			return (new NestPart(part), existing);
@@ -265,17 +262,31 @@
 				part.Rotate = (Flux.NestPart.ERotationConstraints)rotationConstraints;
 				part.Commonline = nestingFlags.HasFlag(EAddNestPart.CommonLineAllowed);
 
-				if (part.State == Flux.NestPart.EStatus.MaterialMismatch && nestingFlags.HasFlag(EAddNestPart.IgnoreMaterialMismatch))
-				{
-					part.IgnoreMaterialMismatch();
-				}
-				else
-				{
-					part.PrepTooling();
-				}
+				PrepNewPart(part, nestingFlags.HasFlag(EAddNestPart.IgnoreMaterialMismatch));
 			}
 
 			return (new NestPart(part), existing);
+		}
+
+		/// <summary>
+		/// Last step for a part that is new to the job, shared by all AddPart overloads. Call it
+		/// after the other properties of the part are set, and never for a part that was already
+		/// in the job.
+		/// </summary>
+		/// <param name="part">The part that was just added</param>
+		/// <param name="ignoreMaterialMismatch">If true, a material mismatch is accepted</param>
+		private static void PrepNewPart(Flux.NestPart part, bool ignoreMaterialMismatch)
+		{
+			// Tooling is prepared only when the mismatch is not ignored; an ignored mismatch
+			// skips PrepTooling.
+			if (part.State == Flux.NestPart.EStatus.MaterialMismatch && ignoreMaterialMismatch)
+			{
+				part.IgnoreMaterialMismatch();
+			}
+			else
+			{
+				part.PrepTooling();
+			}
 		}
 
 		/// <summary>Adds the outline of a drawing as a definition for a sheet. Returns the sheet object.</summary>
